With automatic repeat bounds on, a repeat is always exactly as long as the mesh, so copies can only sit end to end. Anyone who wants a gap between fence posts, or a slight overlap to hide a seam, has to turn the calculation off and maintain both numbers by hand whenever the mesh changes. Let the calculated bounds take separate extra space before and after the mesh, positive or negative, with none by default. Excessive overlap must never collapse the repeat length of a mesh that has depth. When such spacing is in effect, the selection gizmo should also show the mesh and its next copy.

CalcRepeatBounds copies two numbers straight from the mesh: repeatMinZ becomes mesh.bounds.min.z and repeatLengthZ becomes mesh.bounds.size.z. That is the right default for a mesh modelled to tile seamlessly, but it leaves no room for any other intent. Both fields are public, so it is tempting to type a slightly larger length into the inspector, yet the next time the calculation runs that value is overwritten. The only way out is to clear autoCalculateRepeatBounds, and then the numbers no longer follow the mesh when it is re-exported at a different size.

What is missing is an input that the calculation respects. I want the user to state the spacing relative to the mesh, and to have the absolute values derived from it. Two floats do this, one for the space before the mesh and one for the space after it, both zero to begin with. Positive numbers widen the repeat and leave a gap, negative numbers narrow it and produce an overlap. They are in the mesh's local units, the same units as the bounds they adjust.

A single spacing value would be simpler, but repeatMinZ and repeatLengthZ are two independent results, and one number could not say where in the repeat the mesh should sit. With two, a post can be centred in its slot or pushed against one end. I also considered adding the spacing in whatever consumes these values. DeformToSpline holds a public reference to this component, and it probably reads the minimum and the length from it. Folding the spacing into those two existing fields means it should work there with no change on that side, though how it places each copy still has to be checked in a scene.

Take a mesh whose z runs from -5 to 5, so its size is 10. Today the result is a minimum of -5 and a length of 10, whatever the user would prefer. With 0.5 before and 0.5 after, the new calculation gives a minimum of -5.5 and a length of 11. If copies advance by the repeat length, the next one starts at 6 while the first ends at 5, a gap of 1. With nothing before and -0.5 after, the minimum stays at -5 and the length is 9.5, so the next copy starts at 4.5 and overlaps by half a unit.

Negative spacing brings one real hazard. On the same mesh, -6 on both sides adds up to a length of -2, and a zero or negative repeat length is something a tiling consumer probably divides by or steps along. I therefore keep the length at no less than one hundredth of the mesh's own size, which is 0.1 here. A fraction suits this better than a fixed number because meshes come in very different scales. Only the length is limited. The minimum still follows the value entered, so an absurd setting looks absurd, but the length stays positive for any mesh with depth.

With both values at zero the arithmetic reduces to what is there now: the minimum has zero subtracted, and the length is the larger of the size and a hundredth of the size, which is the size. A completely flat mesh still yields a length of zero, exactly as it does today. Existing objects should therefore keep their current bounds until somebody sets a spacing.

The gizmo needs attention too, because it outlines the repeat range and nothing else. Once that range can differ from the mesh, one box no longer tells the user whether copies touch. I let the box drawing take its z range as arguments, so the same code can draw the repeat range, the mesh's own extent in green, and the next copy's extent one repeat length further on. The next copy is red when the length is shorter than the mesh, meaning an overlap, and yellow otherwise. The previous gizmo colour is put back afterwards.

Those extra boxes appear only when automatic calculation is on and at least one of the two values is non-zero. Without spacing they would just repeat the existing outline and add clutter. With automatic calculation off, the spacing plays no part at all: the hand-entered minimum and length are taken literally, and the comment on the new fields says so.

Tests should pin the numbers above: the zero case giving -5 and 10, the gap giving -5.5 and 11, the overlap giving -5 and 9.5, and the excessive overlap stopping at 0.1. One more check should confirm that manually entered bounds survive untouched with automatic calculation off and spacing set. The gizmo colours are best judged by eye, with a gap and an overlap side by side.

@@ -9,6 +9,16 @@
 	public float repeatLengthZ = 10.0f;
 	public float repeatMinZ;
 	public bool autoCalculateRepeatBounds = true;
+
+	// Extra space before and after the mesh, along z, to include in the
+	// calculated repeat bounds. Positive values leave a gap between repeats,
+	// negative values make them overlap. Both are in the mesh's local units
+	// and are ignored when autoCalculateRepeatBounds is off.
+	public float repeatPaddingStartZ = 0.0f;
+	public float repeatPaddingEndZ = 0.0f;
+
+	// Overlap can't shrink a repeat below this fraction of the mesh's length
+	const float MinRepeatFraction = 0.01f;
 
 	public Mesh GetSharedMesh() {
 		var meshFilter = GetComponent<MeshFilter>();
@@ -38,14 +48,28 @@
 
 	void CalcRepeatBounds() {
 		Mesh mesh = GetSharedMesh();
-		repeatMinZ = mesh.bounds.min.z;
-		repeatLengthZ = mesh.bounds.size.z;
+		Bounds bounds = mesh.bounds;
+		float paddedLengthZ = bounds.size.z + repeatPaddingStartZ + repeatPaddingEndZ;
+
+		repeatMinZ = bounds.min.z - repeatPaddingStartZ;
+		// Too much overlap would otherwise give a zero or negative length
+		repeatLengthZ = Mathf.Max(paddedLengthZ, bounds.size.z * MinRepeatFraction);
 	}
 
 	// Only visible in Scene view:
 	public void OnDrawGizmosSelected() {
 		var mesh = GetSharedMesh();
 
+		DrawBoundsGizmo(mesh, repeatMinZ, repeatLengthZ);
+
+		bool hasPadding = repeatPaddingStartZ != 0.0f || repeatPaddingEndZ != 0.0f;
+		if (autoCalculateRepeatBounds && hasPadding) {
+			DrawPaddingGizmos(mesh);
+		}
+	}
+
+	// Draws the bounding box of the mesh, using the given range along z
+	void DrawBoundsGizmo(Mesh mesh, float minZ, float lengthZ) {
 		float x = 0.0f;
 
 		var bottomLeft = new Vector3(x, mesh.bounds.min.y, 0.0f);
@@ -53,8 +77,8 @@
 		var topRight = new Vector3(x, mesh.bounds.min.y, 0.0f);
 		var bottomRight = new Vector3(x, mesh.bounds.min.y, 0.0f);
 
-		bottomLeft.z = topLeft.z = repeatMinZ;
-		topRight.z = bottomRight.z = repeatMinZ + repeatLengthZ;
+		bottomLeft.z = topLeft.z = minZ;
+		topRight.z = bottomRight.z = minZ + lengthZ;
 		bottomLeft.x = bottomRight.x = mesh.bounds.min.x;
 		topLeft.x = topRight.x = mesh.bounds.max.x;
 
@@ -82,4 +106,20 @@
 		Gizmos.DrawLine(topRight + upVec, bottomRight + upVec);
 		Gizmos.DrawLine(bottomRight + upVec, bottomLeft + upVec);
 	}
+
+	// Shows the effect of the padding: the mesh itself, and the next copy of it
+	// one repeat further along z
+	void DrawPaddingGizmos(Mesh mesh) {
+		Bounds bounds = mesh.bounds;
+		Color oldColor = Gizmos.color;
+
+		Gizmos.color = Color.green;
+		DrawBoundsGizmo(mesh, bounds.min.z, bounds.size.z);
+
+		// Red when the copies overlap
+		Gizmos.color = repeatLengthZ < bounds.size.z ? Color.red : Color.yellow;
+		DrawBoundsGizmo(mesh, bounds.min.z + repeatLengthZ, bounds.size.z);
+
+		Gizmos.color = oldColor;
+	}
 }
